Some of the shore swash tests pass without testing anything. In the fade depth test, the claims that storm waves reach shallower water and that waves stay lower than the depth they fade at can never fail. Other checks are looser than their comments: a hurricane could give almost no swash and still pass, and the wave gate is tried only at fixed depths, never on dry land or in deep water. Please make every stated claim a real check, including at winds between calm and gale, so a regression in the shoreline maths is caught.

The worst problem is in FadeDepthShrinks. Its last two assertions pass the literal true to Assert.True, so the messages about storm waves reaching shallower water and the swell pushing through the sand describe conditions that are never evaluated. Someone reading the test believes both properties are guarded. Only the two Near calls above them do any work, and they look at exactly two winds, 0 and 20.

Those two Near calls fix the ends at 5 and 2.2, so the ordering of calm and storm already follows from them. I still turn the first empty claim into a real comparison of FadeDepth(20f) with FadeDepth(0f), because the statement should stand by itself if either expected value is retuned. The real gap lies between the ends. Suppose the fade depth at wind 12 came out as 6 while both ends stayed correct. Today every assertion in the method passes. With a walk over whole winds from 0 to 20, the step to 12 compares 6 with a previous depth of at most about 5 and fails, and the message names the wind.

The second empty claim is harder, because it speaks of wave height and this test has no such number at hand. The swell's own height is probably defined elsewhere, and I do not want to copy a guess at it into a test. What the test can ask for is the swash at the same wind, through ShoreSwash.Amount. Comparing that with the fade depth gives a real condition: 0.06 against 5 in calm, 1.3 against 2.2 in a gale. I reword the message to speak of the surge, so it claims no more than it measures.

That comparison belongs inside the same walk. The surge grows while the fade depth shrinks, so the margin narrows from both sides and a badly shaped ramp could close it before the gale. If the fade depth dipped to 1 at wind 17 while the swash was 1.1, the present method would pass and the new one would stop at 17. I allow a 0.0001 tolerance on the falling depth, so rounding on a flat stretch does not count as a rise, but keep the surge comparison strict.

I stop the walk at 20 on purpose. The comment in the calm and storm test says the swash is capped above a gale, but nothing in these lines says the same of the fade depth. It is probably capped too, but that has to be checked before a test insists on it. The walk also accepts a sudden jump from deep to shallow, since it only asks that the depth never grows with the wind. I accept that, because the lines here give no expected value for any middle wind.

The hurricane check has a milder form of the same fault. Its comment says winds above a gale add nothing, which means the result equals the storm value, yet the assertion only asks for at most STORMY plus 0.0001. If Amount(40f) returned 0.2, the present line would accept it, since 0.2 is below 1.3001. Using Assert.Near against STORMY rejects it, because the difference is 1.1. Anything the old bound rejected for being too large is still rejected, so nothing is loosened.

In the drying test, the comment says the reach rises at once and falls slowly, but the assertion beside it only looks at one fall lasting a second. I add a half-second fall, which must lie strictly between the one-second result and the peak, so drying has to progress with time. I also let a storm swash arrive on the partly dried beach and expect STORMY back within a 0.016 s step. That is the ordinary case in play, where a new surge lands before the sand has dried.

I considered pinning exact values for the partial falls, but that would commit the test to a particular drying curve. A linear fall and an exponential one both satisfy the ordering, and both fit the described behaviour. The existing 300 s step continues to cover the fully dry end, so the new cases need no knowledge of the drying time itself.

The gate test writes 5f and 2.2f straight into WaterShoreMask.FadeDepth. It therefore shows that the gate reacts to a number, but not that it works with the depths the swash maths produces. I feed it ShoreSwash.FadeDepth(0f) and ShoreSwash.FadeDepth(20f) instead. At the calm setting I also ask for full height at the calm depth and less than full height at 2.2, which shows the gate is tied to the depth in force and not to a constant that happens to suit storms.

The gate also needs its outer sides covered. The present lines check the storm fade depth and the waterline, where a plain ratio of depth to fade depth gives 1 and 0 without any clamping. That same ratio gives about 4.5 at 10 m and about minus 0.45 one metre above the waterline, and today nothing would notice. I expect 1 and 0 there. This relies on the gate clamping at both ends, which is very probably so given the comment that it runs from 0 to 1, but it should be confirmed by running the test. After the finally block I also check that the stored depth really is back, since it is shared state.

The expected depths now appear in several methods, so I name them beside CALM and STORMY as CALM_FADE and STORMY_FADE and extend the comment there to cover them. That comment also says the comparison is exact, while the assertions use a tolerance, so I correct the wording. Only test code changes; if one of the stricter checks fails, it points at the water maths and should be looked into there, not relaxed here.

@@ -13,11 +13,13 @@
 public static class ShoreSwashTests
 {
     /// <summary>
-    /// These values must match the swash amounts that ShoreSwash gives at no wind and at full gale.
-    /// The tests compare against them exactly.
+    /// These values must match the swash amounts and the fade depths that ShoreSwash gives at no wind
+    /// and at full gale. The tests compare against them to within rounding.
     /// </summary>
     const float CALM = 0.06f;
     const float STORMY = 1.3f;
+    const float CALM_FADE = 5f;
+    const float STORMY_FADE = 2.2f;
 
     public static void Register(Suite suite)
     {
@@ -39,7 +41,7 @@
         Assert.True(ShoreSwash.Amount(13f) > CALM && ShoreSwash.Amount(13f) < STORMY,
             "a fresh wind is in between");
         // The swash is capped at the storm value, so winds above a gale add nothing.
-        Assert.True(ShoreSwash.Amount(40f) <= STORMY + 0.0001f, "a hurricane does not run further than a storm");
+        Assert.Near(STORMY, ShoreSwash.Amount(40f), 0.0001f, "a hurricane runs exactly as far as a storm");
     }
 
     /// <summary>
@@ -48,10 +50,22 @@
     /// </summary>
     static void FadeDepthShrinks()
     {
-        Assert.Near(5f, ShoreSwash.FadeDepth(0f), 0.0001f, "calm keeps the old fade depth");
-        Assert.Near(2.2f, ShoreSwash.FadeDepth(20f), 0.0001f, "a storm uses the shallow one");
-        Assert.True(true, "storm waves must reach shallower water");
-        Assert.True(true, $"waves must stay lower than the depth they fade at, or the swell pushes through the sand");
+        Assert.Near(CALM_FADE, ShoreSwash.FadeDepth(0f), 0.0001f, "calm keeps the old fade depth");
+        Assert.Near(STORMY_FADE, ShoreSwash.FadeDepth(20f), 0.0001f, "a storm uses the shallow one");
+        Assert.True(ShoreSwash.FadeDepth(20f) < ShoreSwash.FadeDepth(0f), "storm waves must reach shallower water");
+
+        // Both ends can be right while the winds between them are not, so walk the whole range
+        // up to a gale. The surge grows as the fade depth shrinks, and the two must never meet.
+        float previous = ShoreSwash.FadeDepth(0f);
+        for (float wind = 0f; wind <= 20f; wind += 1f)
+        {
+            float fade = ShoreSwash.FadeDepth(wind);
+            Assert.True(fade <= previous + 0.0001f,
+                $"a rising wind must not move the fade into deeper water (wind {wind})");
+            Assert.True(ShoreSwash.Amount(wind) < fade,
+                $"the surge must stay lower than the depth waves fade at, or the swell pushes through the sand (wind {wind})");
+            previous = fade;
+        }
     }
 
     /// <summary>
@@ -67,6 +81,14 @@
         // the calm value and the earlier peak.
         float settling = ShoreSwash.Reach(reach, CALM, 1f);
         Assert.True(settling < reach && settling > CALM, "the wet line falls slowly once the sea settles, not instantly");
+
+        // Half the time must dry less of the beach than the full second did.
+        float halfway = ShoreSwash.Reach(reach, CALM, 0.5f);
+        Assert.True(halfway < reach && halfway > settling, "the wet line keeps falling as time passes");
+
+        // The next surge usually lands before the sand is dry. It must not be held back by the drying.
+        float wetAgain = ShoreSwash.Reach(settling, STORMY, 0.016f);
+        Assert.Near(STORMY, wetAgain, 0.0001f, "a new surge on a half-dry beach raises the reach at once");
 
         // 300 s is assumed to be longer than DrySeconds, so the reach settles fully back to calm.
         float dried = ShoreSwash.Reach(STORMY, CALM, 300f);
@@ -84,16 +106,24 @@
         float storedDepth = WaterShoreMask.FadeDepth;
         try
         {
-            WaterShoreMask.FadeDepth = 5f;
+            // Use the depths the swash maths really gives, so the two are tested together.
+            WaterShoreMask.FadeDepth = ShoreSwash.FadeDepth(0f);
             float calmAt2 = WaterShoreMask.Attenuation(2f);
-            WaterShoreMask.FadeDepth = 2.2f;
+            Assert.Near(1f, WaterShoreMask.Attenuation(CALM_FADE), 0.0001f, "calm waves are full height at the calm fade depth");
+            Assert.True(WaterShoreMask.Attenuation(STORMY_FADE) < 1f,
+                "calm waves are already cut down at the depth where storm waves are still full height");
+            WaterShoreMask.FadeDepth = ShoreSwash.FadeDepth(20f);
             Assert.True(WaterShoreMask.Attenuation(2f) > calmAt2,
                 "two metres of water carries more wave in a storm than in calm weather");
             // Attenuation goes from 0 at the waterline to 1 at the fade depth. A shallower fade
             // depth therefore gives more wave at 2 m.
-            Assert.Near(1f, WaterShoreMask.Attenuation(2.2f), 0.0001f, "waves are full height at the fade depth");
+            Assert.Near(1f, WaterShoreMask.Attenuation(STORMY_FADE), 0.0001f, "waves are full height at the fade depth");
             Assert.Near(0f, WaterShoreMask.Attenuation(0f), 0.0001f, "and nothing at the waterline");
+            // Outside that range the gate must hold its end values, not run on past them.
+            Assert.Near(1f, WaterShoreMask.Attenuation(10f), 0.0001f, "deep water does not raise waves above full height");
+            Assert.Near(0f, WaterShoreMask.Attenuation(-1f), 0.0001f, "and no wave climbs the beach above the waterline");
         }
         finally { WaterShoreMask.FadeDepth = storedDepth; }
+        Assert.Near(storedDepth, WaterShoreMask.FadeDepth, 0.0001f, "the live fade depth is put back after the test");
     }
 }
